The dungeon build and the room tracking are checked in one long test. When the build goes wrong, nothing is learned about the map, and a failure does not say which of the two broke. The build is only ever tried with a single listed seed, so choosing among several is never checked. Tracking is only checked for one entry into the named room, not for standing still there or walking back out. Give each behaviour its own test over the same prepared dungeon, cover these missing cases, and keep every existing check.

TheBuildUsesAListedSeedPlacesEachKeyItemOnceAndTracksTheRoomsVisited carries two subjects, and its name already admits it. It prepares a hall and a room, runs the build, checks the item spots and KeyItemRandomSetManager, and then, in the same body, starts counting onChangeMap and checks what the PlayerMapChecker knows. xUnit stops a test at its first failing assertion, so any trouble in the build half hides the tracking half completely.

The second gap is the seed. The list handed to DungenCreateCheck is exactly one entry, 4242, and the comment beside it says why: it is the only seed the build can choose. That is right for an exact check, but it means the act of choosing is never exercised. Code that always took the first entry would satisfy it, and so would code that mishandles any list longer than one.

The third gap is in the tracking. The present lines enter the named room once and check the label "Start", the single entry in inRoomList, hall as the only visible tile and a total room count of 1. Nothing runs another step afterwards with the player still in place, so a checker that announces a change on every step would pass. Nothing goes back through the doorway either, although the doorways are connected in both directions.

The cause of all three is the same: the preparation lives in local variables of one test method. Adding a case today means either copying the whole arrangement or hanging more steps on the end of an already long sequence. So I want the arrangement to become something several tests can start from, and then the missing cases become short.

I turn the preparation into SetUpDungeon, which takes the seeds as its arguments and leaves the object inactive. The handful of things the tests look at afterwards, psm, map, hall, room, spots, c and done, become fields of the test class. xUnit constructs a fresh instance of the class for each test, so the done counter begins at 0 each time and no test sees another's fields. Static state behind things like KeyItemRandomSetManager.Instance is a separate matter; the EngineTest base probably resets that between tests, and it is worth confirming since more tests now depend on it.

I consider returning a small holder object or a tuple from the helper instead of using fields. That would make the dependency more explicit, but every assertion would then need a prefix or a long deconstruction, and the existing checks would all have to be rewritten for no gain in what they prove. With fields of the same names, the assertions stay exactly as they read now.

The activation deserves care. The present test checks that culling is off immediately after SetActive(true), and then looks at the state after a single step. If the helper activated the object and ran the build, those moments would be lost. So SetUpDungeon stops after BuildMode and the completion listener, and the build test activates the object itself, which keeps both observations. The tests that only want a finished dungeon use a second helper, RunBuild, which activates, runs three steps and asserts CREATE. Three is the one step plus the two more that the build test already takes. With that assertion, an unfinished build fails there and not in a confusing later check.

For the seeds, the exact case stays: SetUpDungeon(4242) gives a list holding only 4242, the same list as before. The new case passes 7, 19 and 4242 and asserts that the chosen seed is among those three. I do not assert which one, because the choice is presumably random and pinning it would make the test depend on the random source. A chosen seed of 7 passes and so does 19, while something like 0 fails. It does not prove that all three can be reached, and I do not want a statistical loop here to claim that.

For standing still, I put one more step into the room test after the first round of checks. With the player unmoved, the counter reads 1 after the first step, and the new lines require it to read 1 after the second as well. A checker that fired on every step would give 2 there and fail, whereas the present lines never look. I repeat the inRoomList check at the same point, since adding the same room again on each step would be the matching mistake in the list; Single throws if it happens.

The place of that extra step matters. The last check adds a DungenCharacter to hall and asks IsWithNear with a range of 1. Once that component exists, another step would presumably run its own startup and update, which is a new influence on a test that has nothing to do with characters. So the extra step comes before the character is added, and IsWithNear remains the final line, asked from the same position.

For walking back, I write a separate test. The room's bounds are centred on (20, 0, 0) and the hall's on the origin. The player goes to (20, 0, 0), and after one step visibleTiles must be just hall, as in the existing check. Then the player goes to Vector3.zero, and after one step it must be just room. A checker that kept the old list would still say hall and fail; one that accumulated tiles would hold two and also fail.

I leave some things out of the return trip deliberately. Only room carries a name, so it is not obvious from these lines whether stepping into an unnamed hall should raise onChangeMap a second time, or what the label ought to say there. Asserting either would invent a rule. The visible tile, by contrast, follows from the doorway being connected both ways, so that is the one claim I make. It still has to be run against the real checker, as does the standing-still case, and if either fails it points at a behaviour worth deciding on.

Two names and some wording have to follow. The build test no longer tracks rooms, so its name drops that part, and the room tests get names that say what they pin. Anyone filtering tests by the old name has to use the new one. The header comment speaks of a first and a second test, which stops being true once there are five, so it describes the shared dungeon and the separate tests, and calls the map key and respawn test the last one.

What I want to hold at the end is simple to check: each assertion that is in the long test today still appears in one of the new ones, with the same expected value. The additions are the three-seed choice, the quiet second step and the way back. The map key and respawn test keeps its body, because its subject is not the dungeon and it needs none of this preparation.

@@ -1,11 +1,11 @@
 /*
- * Covers dungeon building, map tracking, the minimap key and key-item respawn. In the first test a
- * DungenCreateCheck, activated only after its fields are set, is expected to pass from LOAD to
- * CREATE. By then it has used the listed seed, scanned pathfinding once, shown the player and
- * culling again and fired its completion event. Each of the two item spots ends up keeping one of
- * the two key items. Moving the player into the named room then updates the map checker. The
- * second test checks that the map key only acts in PLAY and that RespawnKeyItem replaces a lost
- * key at its set point.
+ * Covers dungeon building, map tracking, the minimap key and key-item respawn. The dungeon tests
+ * start from the same prepared pair of rooms, whose DungenCreateCheck is activated only after its
+ * fields are set and is expected to pass from LOAD to CREATE. By then it has used a listed seed,
+ * scanned pathfinding once, shown the player and culling again and fired its completion event.
+ * Each of the two item spots ends up keeping one of the two key items. Separate tests move the
+ * player between the rooms and look at the map checker. The last test checks that the map key only
+ * acts in PLAY and that RespawnKeyItem replaces a lost key at its set point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +46,24 @@
         return spot;
     }
 
-    [Fact]
-    public void TheBuildUsesAListedSeedPlacesEachKeyItemOnceAndTracksTheRoomsVisited()
+    // Filled by SetUpDungeon. xUnit makes a new instance per test, so no test sees another's.
+    PlayerStateManager psm;
+    PlayerMapChecker map;
+    Tile hall, room;
+    KeyItemSelectorManager[] spots;
+    DungenCreateCheck c;
+    int done;
+
+    /// <summary>
+    /// Prepares two joined rooms, the player and a DungenCreateCheck that has the given seeds to
+    /// choose from. The check stays inactive, so each test decides when the build starts.
+    /// </summary>
+    void SetUpDungeon(params int[] seeds)
     {
         Make<EasySelectLangManagerBase>();
         Make<GameManager>().enabled = false;
-        var psm = Make<PlayerStateManager>(); psm.enabled = false;
-        var map = psm.mapChecker = Make<PlayerMapChecker>("player");
+        psm = Make<PlayerStateManager>(); psm.enabled = false;
+        map = psm.mapChecker = Make<PlayerMapChecker>("player");
         psm.player = map.gameObject;
         // The label gets a Text so the room name can be read back as plain text.
         map.roomNameLable = Make<LocalizeText>(); map.roomNameLable.label = map.roomNameLable.gameObject.AddComponent<Text>();
@@ -65,7 +76,7 @@
             inv.dataBase.dataList.Add(d);
         }
         Make<KeyItemRandomSetManager>().itemData = inv.dataBase;
-        Tile hall = Make<Tile>("hall"), room = Make<Tile>("room");
+        hall = Make<Tile>("hall"); room = Make<Tile>("room");
         hall.Bounds = new Bounds(Vector3.zero, Vector3.one * 10);
         room.Bounds = new Bounds(new Vector3(20, 0, 0), Vector3.one * 10);
         var d1 = Make<Doorway>("door", hall.gameObject); var d2 = Make<Doorway>("door", room.gameObject);
@@ -75,22 +86,37 @@
         room.gameObject.AddComponent<DungenRoomName>().roomNameKey = "SYSTEM/Start";
         // Both spots start with both items; after the build each spot must hold exactly one, and
         // together they must hold ids 1 and 2.
-        var spots = new[] { Spot(hall, inv.dataBase.dataList), Spot(room, inv.dataBase.dataList) };
-
-        var c = Inactive<DungenCreateCheck>("dungeon");
+        spots = new[] { Spot(hall, inv.dataBase.dataList), Spot(room, inv.dataBase.dataList) };
+
+        c = Inactive<DungenCreateCheck>("dungeon");
         c.runtimeDungeon = c.gameObject.AddComponent<RuntimeDungeon>();
         c.runtimeDungeon.GenerateOnStart = false;
         c.pathFinder = c.gameObject.AddComponent<AstarPath>();
         c.pathFinder.graphs = new NavGraph[] { new RecastGraph() };
         c.arculling = c.gameObject.AddComponent<AdjacentRoomCulling>();
         c.loading = Make<LoadingView>(); c.loading.view = c.loading.gameObject.AddComponent<CanvasGroup>();
+        c.seedList = ScriptableObject.CreateInstance<DungenSeedList>(); c.seedList.seedList = new List<int>(seeds);
+        // BuildMode and the completion listener are set before activation.
+        c.BuildMode();
+        c.onComplateEvent.AddListener(() => done++);
+    }
+
+    /// <summary>
+    /// Activates the prepared dungeon and runs the three steps that its build takes.
+    /// </summary>
+    void RunBuild()
+    {
+        c.gameObject.SetActive(true);
+        EngineLoop.Step(3);
+        Assert.Equal(DungenCreateCheck.DUNGE_STATE.CREATE, c.dungenState);
+    }
+
+    [Fact]
+    public void TheBuildUsesAListedSeedAndPlacesEachKeyItemOnce()
+    {
         // A single-entry seed list, so 4242 is the only seed the build can choose.
-        c.seedList = ScriptableObject.CreateInstance<DungenSeedList>(); c.seedList.seedList = new List<int> { 4242 };
-        // BuildMode and the completion listener are set before activation; culling is already off
-        // right after activation.
-        c.BuildMode();
-        int done = 0;
-        c.onComplateEvent.AddListener(() => done++);
+        SetUpDungeon(4242);
+        // Activated by hand, not by RunBuild: culling is already off right after activation.
         c.gameObject.SetActive(true);
         Assert.False(c.arculling.enabled);
 
@@ -114,6 +140,22 @@
         Assert.Equal(new[] { 1, 2 }, kept.OrderBy(x => x));
         Assert.Equal(1, KeyItemRandomSetManager.Instance.GetCreateCount(2));
         Assert.True(KeyItemRandomSetManager.Instance.IsLoopCreateMode());
+    }
+
+    [Fact]
+    public void ALongerSeedListStillGivesOneOfItsOwnSeeds()
+    {
+        // Which of the three is chosen is left open; it only has to come from the list.
+        SetUpDungeon(7, 19, 4242);
+        RunBuild();
+        Assert.Contains(c.runtimeDungeon.Generator.ChosenSeed, new[] { 7, 19, 4242 });
+    }
+
+    [Fact]
+    public void EnteringTheNamedRoomUpdatesTheMapOnce()
+    {
+        SetUpDungeon(4242);
+        RunBuild();
 
         int changes = 0;
         map.onChangeMap.Subscribe(_ => changes++);
@@ -126,8 +168,29 @@
         Assert.Same(room.GetComponent<DungenRoomName>(), map.inRoomList.Single());
         Assert.Equal(new List<Tile> { hall }, map.visibleTiles);
         Assert.Equal(1, map.GetTotalRoomCount());
-        // A character on hall is expected to count as near with a range of 1.
+        // Standing still in the room is neither another change nor another visit.
+        EngineLoop.Step();
+        Assert.Equal(1, changes);
+        Assert.Same(room.GetComponent<DungenRoomName>(), map.inRoomList.Single());
+        // A character on hall is expected to count as near with a range of 1. It is added last, so
+        // no step runs with it in the scene.
         Assert.True(map.IsWithNear(hall.gameObject.AddComponent<DungenCharacter>(), 1));
+    }
+
+    [Fact]
+    public void WalkingBackThroughTheDoorwaySwapsTheVisibleTile()
+    {
+        SetUpDungeon(4242);
+        RunBuild();
+
+        psm.player.transform.position = new Vector3(20, 0, 0);
+        EngineLoop.Step();
+        Assert.Equal(new List<Tile> { hall }, map.visibleTiles);
+        // The origin is hall's centre. The doorways are joined both ways, so from there room is
+        // the only visible tile and hall has left the list.
+        psm.player.transform.position = Vector3.zero;
+        EngineLoop.Step();
+        Assert.Equal(new List<Tile> { room }, map.visibleTiles);
     }
 
     [Fact]
